The barcode type converter turns everything it does not recognise into Code128, in both directions. A caller that gets Code128 back cannot tell a genuine Code128 from an unknown type or a symbology nobody has mapped yet, so a wrong type can travel on unnoticed. Callers that care should be able to ask, when they create the converter, for such values to be refused with an exception that names the offending value. An absent type should still give Code128 even then. Code that creates the converter as it does today must see no difference.

The converter pairs each contract barcode type it lists, except ClientUnknown, with the device API type of the same name, and both directions end in an unconditional return of Code128. In the contract-to-device direction that return serves three inputs: null, which skips the switch; ClientUnknown, whose case only breaks; and any value without a case. In the other direction it serves every device value the switch does not list. The fallback is deliberate, since the header comment spells it out, so I treat it as behaviour to preserve and not as a bug.

The trouble is that the result carries no trace of how it came about. Code128 is a real symbology with its own case, so a substituted Code128 looks exactly like a mapped one. If someone adds a member to one enum and forgets a switch here, nothing fails: the new symbology simply comes out as Code128, and whatever later interprets the barcode text probably works from the wrong type. The comment above the last return already warns that a symbology has to appear in both switches, but nothing in the converter enforces that.

I want the stricter behaviour to be a choice made at construction. Changing the fallback for everyone is out of the question: request-building code and response converters across the program create this class with no arguments and rely on getting a value back, so throwing there could break a scan that goes through today. A second constructor taking a boolean, rejectUnmapped, leaves them alone, and the parameterless one delegates to it with false. I keep two real constructors instead of one with an optional parameter, because assemblies already compiled against the parameterless constructor, or anything creating the class by reflection, still need that exact signature.

I also consider letting the caller pick a different fallback symbology. That only moves the ambiguity: whichever value is chosen is again a legitimate barcode type that a real input could map to. The device enum may have no neutral member either; the contract's ClientUnknown has no device partner in this mapping. An exception is the one outcome that cannot be mistaken for a successful conversion, and putting the flag on the instance means both directions follow the same rule without extra arguments on Convert.

Null needs a decision of its own. The Convert summary says the parameter is nullable so that callers can pass an absent type, which makes null an accepted input and not an unrecognised one. I therefore leave it on the Code128 fallback even when rejection is on, and a caller that objects to null can check for it before converting. Placing the check inside the null guard, straight after the switch, gives this without another condition: null never enters that block, while ClientUnknown and unlisted values leave the switch and arrive there.

ClientUnknown does count as unmapped. It states that the type is not known, so reporting it as Code128 is precisely the guess a strict caller wants to avoid. Taking ClientUnknown as the example, the present lines break out of the switch and return the device Code128. A converter built with no arguments, or with false, still does that. One built with true throws ArgumentOutOfRangeException with barcodeTypeContract as the parameter name and ClientUnknown as the actual value. Null returns Code128 under all three, and Pdf417 returns Pdf417 under all three because its case returns before the check is reached.

In the device-to-contract direction the parameter is not nullable, so every value that gets past the switch is unmapped and the check can sit directly before the fallback. If I cast a number that no member uses, say 999, to the device type, the present lines give the contract's Code128. The default converter keeps giving that, while the rejecting one throws with barcodeType as the parameter name and that value attached. ArgumentOutOfRangeException fits both directions because it carries the value itself, and System is already imported.

Several comments have to follow. The header says flatly that unknown values come out as Code128 rather than failing, and the ClientUnknown comment promises the same result as null; both hold only for the default once the option exists. The two comments at the fallbacks need the same qualification, and the summary should say that null keeps its fallback. I also document the exception on both Convert methods, since a caller who opts in needs to know what to catch.

Tests should pin the default first: with no arguments, null, ClientUnknown and an out-of-range value all give Code128. With rejection on, ClientUnknown and out-of-range values throw in the direction they belong to, null still gives Code128, and a genuine Code128 converts both ways without throwing. A loop over every contract member except ClientUnknown, converting there and back with rejection on, is the most useful addition, because it fails as soon as a new member is left out of a switch.

@@ -1,8 +1,9 @@
 /*
  * Maps barcode types both ways between the contract enum and the device API enum, pairing each
- * symbology by name. Both directions fall back to Code128 for anything without a case, so a null,
- * ClientUnknown or unlisted value comes out as Code128 rather than failing. A round trip therefore
- * turns ClientUnknown into Code128.
+ * symbology by name. By default both directions fall back to Code128 for anything without a case,
+ * so a null, ClientUnknown or unlisted value comes out as Code128 rather than failing, and a round
+ * trip turns ClientUnknown into Code128. A converter built with rejectUnmapped set to true throws
+ * for ClientUnknown and unlisted values instead; a null still comes out as Code128.
  */
 using System;
 using Shared.MivaLin.Contracts.Model;
@@ -10,15 +11,37 @@
 
 namespace Shared.MivaLin.Contracts.Converters {
 	public class BarcodeTypeConverter {
+		private readonly bool rejectUnmapped;
+
+		/// <summary>
+		/// Creates a converter that turns every value without a counterpart into Code128.
+		/// </summary>
+		public BarcodeTypeConverter () : this (false) {
+		}
+
+		/// <summary>
+		/// Creates a converter that either rejects values without a counterpart or turns them
+		/// into Code128.
+		/// </summary>
+		/// <param name="rejectUnmapped">
+		/// True to throw for ClientUnknown and unlisted values, false to fall back to Code128.
+		/// </param>
+		public BarcodeTypeConverter (bool rejectUnmapped) {
+			this.rejectUnmapped = rejectUnmapped;
+		}
+
 		/// <summary>
 		/// The parameter is nullable so callers can pass an absent type; null skips the switch and
-		/// lands on the Code128 fallback.
+		/// lands on the Code128 fallback, even when unmapped values are rejected.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is ClientUnknown or unlisted and this converter rejects unmapped values.
+		/// </exception>
 		public com.mivalin.devices.api.BarcodeType Convert (BarcodeTypeContract? barcodeTypeContract) {
 			if (barcodeTypeContract != null) {
 				switch (barcodeTypeContract) {
-				// ClientUnknown leaves the switch and reaches the fallback below, giving the same
-				// result as null or any value without a case.
+				// ClientUnknown leaves the switch like any value without a case, so rejectUnmapped
+				// decides whether it throws or reaches the Code128 fallback below.
 				case BarcodeTypeContract.ClientUnknown:
 					break;
 				case BarcodeTypeContract.Code128:
@@ -46,12 +69,20 @@
 				case BarcodeTypeContract.Pdf417:
 					return com.mivalin.devices.api.BarcodeType.Pdf417;
 				}
+
+				if (rejectUnmapped) {
+					throw new ArgumentOutOfRangeException (nameof (barcodeTypeContract), barcodeTypeContract,
+						"The contract barcode type has no device counterpart.");
+				}
 			}
-			// Shared fallback for null, ClientUnknown and unmatched values; for example,
-			// Convert(null) returns Code128.
+			// Fallback for null and, unless they are rejected above, for ClientUnknown and unmatched
+			// values; for example, Convert(null) always returns Code128.
 			return com.mivalin.devices.api.BarcodeType.Code128;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is unlisted and this converter rejects unmapped values.
+		/// </exception>
 		public BarcodeTypeContract Convert (com.mivalin.devices.api.BarcodeType barcodeType) {
 			switch (barcodeType) {
 			case com.mivalin.devices.api.BarcodeType.Code128:
@@ -80,8 +111,13 @@
 				return BarcodeTypeContract.Pdf417;
 			}
 
-			// Any device value without a case above also becomes Code128, so a symbology must
-			// appear in both switches to map to itself.
+			if (rejectUnmapped) {
+				throw new ArgumentOutOfRangeException (nameof (barcodeType), barcodeType,
+					"The device barcode type has no contract counterpart.");
+			}
+
+			// Unless rejected, any device value without a case above also becomes Code128, so a
+			// symbology must appear in both switches to map to itself.
 			return BarcodeTypeContract.Code128;
 		}
 	}
